When an event's element is built in the logging options loader, its seven column flags are read from the filter that `GetColumnFilter` filled. The source object handed on with each flag, however, is the blank filter created before the call. Value and source can therefore disagree, and anything downstream that looks at the source sees none of the event's settings.

Each column flag should be added together with the filter it was read from. Property names, their order, the Boolean type, the values and the key names passed along must stay as they are. Comments should describe the corrected behaviour.

`GetEventFilterElement` creates a column filter through `SsisLibraryManager.CreateInstance`, puts it in the `parameters` array next to the event name, and invokes `GetColumnFilter` by reflection. The comment above the call already states the important fact: `MethodInfo.Invoke` writes ref and out results back into the array, so the answer is in `parameters[1]` and not in `eventColumnFilterObj`. The seven `GetFieldValue` calls respect that and read from `parameters[1]`.

The seven `AddProperty` calls that follow do not. They pass the right value as the fourth argument, but `eventColumnFilterObj` as the fifth, the `obj` parameter. That is the instance that went into the call, and by the method's own comment it is the one that should not be consulted afterwards. So every column flag travels with a source object that does not hold it.

Take an event `OnError` for which `GetColumnFilter` returns `Computer` and `MessageText` true and the other five false. Under the present lines `AddProperty` receives `Computer` with the value true and an `obj` whose own `Computer` field still has whatever a fresh filter has, presumably false. `MessageText` is in the same position. With the new lines, the value is still true in both cases, and the `obj` beside it is the filter whose `Computer` and `MessageText` are true.

Now take an event for which all seven flags come back false. The present code passes false with a blank filter whose flags are presumably false as well, so value and source happen to agree. The new code passes false with the returned filter, which agrees by construction. This explains how the mistake can sit there quietly: it shows only when at least one column is switched on, and only to code that looks at `obj` and not just at the value.

What the base does with `obj` I have to infer. The override passes it straight through to `base.AddProperty`, and the sibling path for `EventFilter` uses its `obj` as the thing to read properties from, so the parameter evidently means the object that owns the property. Whether the base reads it for a Boolean today still has to be checked. Either way, an argument that contradicts the value next to it is wrong, and a later reader of it would get the wrong answer without any error.

The smallest repair would be to replace `eventColumnFilterObj` with `parameters[1]` in seven places. It works, but it keeps the shape that let the mistake in: each column is named in one statement, carried in a local, then named again further down with a separately chosen source object. I prefer to read the field and add the property in one step, with the same `filledFilter` variable in both calls. Then there is a single spot where value and source are paired, and they cannot drift apart for one column while staying right for another.

That needs the column names as data, so I put them in a private static array, `EventColumnNames`, and loop over it. Every name serves both as the field to read and as the property to write, which already holds for all seven, including `Operator`, whose local is merely called `op` because of the keyword. The array keeps the present order, from `Computer` to `SourceName`, so the properties land on the element in the same sequence. Reflecting over all fields of the filter type would be shorter still, but it would tie the set and its order to whichever library version is loaded, and that is a change nobody asks for.

I also drop the local for the blank filter and create the instance directly inside the `parameters` initialiser. Once it has no name, it cannot be passed on by accident after the call. It is created from the same type with the same helper. The one shift is that it now happens just after the `GetMethod` lookup instead of just before it, and neither of those depends on the other. `parameters[1]` gets a proper name, `filledFilter`, immediately after the invocation.

If the filter type were a reference type filled in place, the array slot and the old local would be the same object and the two versions would behave identically. If it is a value type, as the comment about copying back suggests, the slot holds a different boxed instance after the call, and that is the case being corrected. Reading the slot is right in both situations, so I need no test on the kind of type.

For the rest of the program the surface stays put. `LoggingOptions` is constructed elsewhere with just a version, and that constructor is untouched. The `collectionKeys` argument and `TypeCode.Boolean` are passed as before. Several comments need attention: the file header and the method summary should say which object accompanies a flag, the comment at the invocation mentions a local that no longer exists, and the remark about the calls going through the override fits better on the override itself.

A test should use a filter with a mixture of true and false flags, since an all-false one cannot tell the two behaviours apart. It should capture what reaches the base `AddProperty` and check, for each of the seven names, that the field of that name on the received `obj` equals the received value. It should also pin the order of the names and confirm that the element's name is still the event name. With two events that have different flags, it should show that each element is given its own event's filter.

@@ -2,7 +2,8 @@
  * Loads logging options and expands their "EventFilter" into a collection of named child elements,
  * one per event name. For each event, the options object's GetColumnFilter method is invoked by
  * reflection to fill an event column filter. The seven flag fields of that filter become boolean
- * properties of the event's element. Every other property goes to the base loader.
+ * properties of the event's element, each added with the filled filter as its source object. Every
+ * other property goes to the base loader.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,21 @@
 {
     class LoggingOptions : DtsObjectLoader
     {
+        /// <summary>
+        /// Flag fields of the event column filter, in the order in which they are added to an
+        /// event's element. Each name is both the field that is read and the property that is added.
+        /// </summary>
+        static readonly string[] EventColumnNames =
+        {
+            "Computer",
+            "DataBytes",
+            "ExecutionID",
+            "MessageText",
+            "Operator",
+            "SourceID",
+            "SourceName"
+        };
+
         public LoggingOptions(SsisVersion version)
             : base(version)
         {
@@ -47,7 +63,8 @@
 
         /// <summary>
         /// Builds one event's element: its Name is the event name, and its other properties are the
-        /// column flags returned for that event.
+        /// column flags returned for that event. The object handed on with each flag is the filter
+        /// that GetColumnFilter filled, the same one the flag is read from.
         /// </summary>
         Element GetEventFilterElement(object loggingOptions, string eventFilter, string[] collectionKeys)
         {
@@ -56,39 +73,30 @@
 
             Type loggingOptionsType = SsisLibraryManager.GetInstance(Version).LoggingOptionsType;
             Type eventColumnFilterType = SsisLibraryManager.GetInstance(Version).DtsEventColumnFilterType;
-            var eventColumnFilterObj = SsisLibraryManager.CreateInstance(eventColumnFilterType);
 
             MethodInfo method = loggingOptionsType.GetMethod("GetColumnFilter");
-            object[] parameters = new object[] { eventFilter, eventColumnFilterObj };
+            object[] parameters = new object[] { eventFilter, SsisLibraryManager.CreateInstance(eventColumnFilterType) };
 
             // MethodInfo.Invoke copies ref and out results back into the parameters array, so the
-            // filled filter is read from parameters[1] below rather than from
-            // eventColumnFilterObj.
+            // filled filter is parameters[1] after the call. The blank filter that went in gets no
+            // name of its own, because it must not be used afterwards.
             method.Invoke(loggingOptions, parameters);
+            var filledFilter = parameters[1];
 
-            var computer = SsisLibraryManager.GetFieldValue(eventColumnFilterType, parameters[1], "Computer");
-            var dataBytes = SsisLibraryManager.GetFieldValue(eventColumnFilterType, parameters[1], "DataBytes");
-            var executionID = SsisLibraryManager.GetFieldValue(eventColumnFilterType, parameters[1], "ExecutionID");
-            var messageText = SsisLibraryManager.GetFieldValue(eventColumnFilterType, parameters[1], "MessageText");
-            var op = SsisLibraryManager.GetFieldValue(eventColumnFilterType, parameters[1], "Operator");
-            var sourceID = SsisLibraryManager.GetFieldValue(eventColumnFilterType, parameters[1], "SourceID");
-            var sourceName = SsisLibraryManager.GetFieldValue(eventColumnFilterType, parameters[1], "SourceName");
-
-            // These calls go through this class's AddProperty override, which passes every name
-            // except "EventFilter" straight to the base.
-            AddProperty(eventElement, "Computer", TypeCode.Boolean, computer, eventColumnFilterObj, collectionKeys);
-            AddProperty(eventElement, "DataBytes", TypeCode.Boolean, dataBytes, eventColumnFilterObj, collectionKeys);
-            AddProperty(eventElement, "ExecutionID", TypeCode.Boolean, executionID, eventColumnFilterObj, collectionKeys);
-            AddProperty(eventElement, "MessageText", TypeCode.Boolean, messageText, eventColumnFilterObj, collectionKeys);
-            AddProperty(eventElement, "Operator", TypeCode.Boolean, op, eventColumnFilterObj, collectionKeys);
-            AddProperty(eventElement, "SourceID", TypeCode.Boolean, sourceID, eventColumnFilterObj, collectionKeys);
-            AddProperty(eventElement, "SourceName", TypeCode.Boolean, sourceName, eventColumnFilterObj, collectionKeys);
+            // Each flag is added together with the filter it was read from.
+            foreach (string columnName in EventColumnNames)
+            {
+                var columnValue = SsisLibraryManager.GetFieldValue(eventColumnFilterType, filledFilter, columnName);
+                AddProperty(eventElement, columnName, TypeCode.Boolean, columnValue, filledFilter, collectionKeys);
+            }
 
             return eventElement;
         }
 
         /// <summary>
-        /// "EventFilter" is intercepted here and never reaches the base as a plain property.
+        /// "EventFilter" is intercepted here and never reaches the base as a plain property. Every
+        /// other name goes straight to the base, including an event's column flags, for which obj is
+        /// the filled column filter.
         /// </summary>
         protected override void AddProperty(Element element, string propertyName, TypeCode type, object value, object obj, string[] collectionKeys)
         {
